When Encode gets a bad offset, it throws an ArgumentOutOfRangeException that names "count". A caller passing a negative offset, or an offset past the end of its buffer, is told the count is wrong. That sends them after the wrong argument. None of the range exceptions carry the rejected value or any explanation either, so a count that merely exceeds the 64 KB chunk limit looks the same as a slice that runs off the buffer.

Each rejection should name the argument that is actually at fault, carry its value and say briefly what was violated. Which inputs are accepted must stay exactly the same.

Encode first checks for a null buffer and throws ArgumentNullException("buf"). It then folds every slice check into one condition: offset < 0 || count < 0 || offset > buf.Length - count. Whichever part fires, it throws new ArgumentOutOfRangeException("count"). The following check, count > MaxData, throws the same exception with the same parameter name. The single-argument constructor leaves ActualValue empty and uses the framework's generic message. That gives four different faults one report, and for the offset faults it names the wrong parameter.

Take a ten-byte buffer. With offset 12 and count 0, the present code throws an ArgumentOutOfRangeException whose ParamName is "count", although count is zero and perfectly valid. With offset -1 and count 4 the report is the same. With offset 4 and count 8 the slice really does overrun, so "count" is defensible there. But a caller who asks for 70000 bytes from a 100000-byte buffer gets an exception that looks identical, even though the buffer is big enough and only the chunk limit was broken.

I want to split the combined condition into separate checks, each with its own exception. The offset is checked first against the buffer alone, offset < 0 || offset > buf.Length. An offset equal to buf.Length stays legal because a zero-length slice at the end is fine, and the old condition also allowed it. Next a negative count is rejected. Then the overrun is tested as count > buf.Length - offset. That is the same condition as the old offset > buf.Length - count, rearranged. Because offset is already known to lie between 0 and buf.Length, the subtraction cannot overflow, which keeps the promise in the existing comment. That comment needs rewording to match the new form. Finally the MaxData check keeps its place but gains a message that states the limit.

A tempting alternative is to keep the single condition and only switch to the three-argument constructor so the message explains things. That would still report "count" for a bad offset, which is the actual defect. Another option is to check count > MaxData before the bounds. That would change which exception a caller sees when both are wrong, and it buys nothing. I keep the existing order: bounds first, then the limit.

The accepted inputs must not move. Under the old test, a call passes when offset >= 0, count >= 0 and offset <= buf.Length - count. Given count >= 0, the last part implies offset <= buf.Length. So the new sequence accepts exactly the same set: offset in [0, buf.Length], count >= 0, count <= buf.Length - offset. Every call that encodes today still encodes and produces the same bytes. Only the failing calls change, and only in ParamName, ActualValue and Message. The exception type stays ArgumentOutOfRangeException throughout, so a catch block keyed on the type behaves as before. When both offset and count are negative, the report now names "offset" because it is checked first. The old code said "count" there. That is the intended correction. TryDecode throws nothing and needs no change. The frame format, including the header layout, type byte and limit, is untouched, so the agent code that checks data[0] against FileChunk.Type sees no difference.

With the new lines, offset 12 with count 0 on a ten-byte buffer gives ParamName "offset" and ActualValue 12. Offset 4 with count 8 gives "count", ActualValue 8 and a message about exceeding the buffer. Count 70000 on a 100000-byte buffer passes the bounds checks and fails the limit, giving "count", ActualValue 70000 and a message that mentions 65536 through MaxData. The file's opening comment describes what Encode does, so I add a short sentence there saying rejected arguments are named individually.

A test should pin down several things. Negative offsets and offsets beyond the length report "offset". A negative count and an overrunning slice each report "count" with the value passed. A count of MaxData + 1 reports "count" even when the buffer is large enough. The edge cases must still succeed: offset == buf.Length with count 0 gives a bare five-byte frame, and count == MaxData gives a frame of 65541 bytes. A round trip through TryDecode should still return the same id and slice.

@@ -1,5 +1,6 @@
 /*
- * Encode copies a slice of a caller's buffer behind a five-byte header. TryDecode checks the
+ * Encode copies a slice of a caller's buffer behind a five-byte header and, when it rejects an
+ * argument, names the one at fault together with its value. TryDecode checks the
  * header and the size limit and reports where the data sits inside the frame, without copying it.
  */
 using System;
@@ -20,15 +21,24 @@
             {
                 throw new ArgumentNullException("buf");
             }
-            // Written as offset > Length - count so the bounds check cannot overflow; count 0 is
+            // Each argument is checked on its own so the exception names the one that is wrong.
+            if (offset < 0 || offset > buf.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "Offset must lie within the buffer.");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "Count must not be negative.");
+            }
+            // Written as count > Length - offset so the bounds check cannot overflow; count 0 is
             // allowed and gives a bare 5-byte header.
-            if (offset < 0 || count < 0 || offset > buf.Length - count)
+            if (count > buf.Length - offset)
             {
-                throw new ArgumentOutOfRangeException("count");
+                throw new ArgumentOutOfRangeException("count", count, "Offset and count exceed the buffer length.");
             }
             if (count > MaxData)
             {
-                throw new ArgumentOutOfRangeException("count");
+                throw new ArgumentOutOfRangeException("count", count, "A single chunk carries at most " + MaxData + " bytes.");
             }
             var data = new byte[HeaderSize + count];
             data[0] = Type;
